Reading a concept or a classification into a `ClsConceptos` object can leave it holding a mix of two rows. When a matched column is NULL, `Leer` keeps whatever the field held before. A reused object can then carry one concept's `desde`, `hasta`, flags or classification into the next one and write them back on save.

After a successful read, the object should reflect exactly the row it found. The audit columns that both queries already request (login and dates) should be filled in as well, instead of being fetched and ignored. The classification read should also bring back its creation date.

Today `Leer` runs its SELECT and, on a hit, goes through the columns one by one. Each copy is guarded by a test that the value is not `DBNull.Value`, and nothing runs when the test fails. For a NULL column the field therefore keeps its previous value. The method's own summary says so: values from an earlier read or assignment can survive. That is harmless on a brand-new object, where every field is still null or 0. It is wrong on an object that is reused, and the class invites reuse. Callers can set the key fields, call `Leer`, change `idConcepto`, and call `Leer` again. One form keeps a `ClsConceptos` in an instance field, and it is probably used that way across several concepts.

Here is a concrete case. The object reads tipoConcepto 'H', periodo 5, mes 3, idConcepto 12, and that row has desde '0' and hasta '100'. The caller then sets idConcepto to 13 and reads again. Row 13 exists, but its desde and hasta are NULL. Today `_desde` is still '0' and `_hasta` is still '100', and `Leer` returns true as if the object held row 13. If the screen then saves, row 13 receives row 12's range. The same happens with `idClasificacion`, `tipodato`, `tablavariable`, `tipoarastre`, `decimales`, `finiquito`, the flag columns held as text, and `descripcion`.

The fix I want is that a hit replaces every non-key field. A NULL column should reset its field to the value a freshly constructed object would have: null for the string fields and 0 for the int fields. In the example, after the second read `_desde` and `_hasta` are null. The object then looks exactly as it would if row 13 had been read into a new instance, and whatever a later write does with those fields is what it already does for a new instance. I am not changing that write path.

The other approach the code suggests is to reset every field to its default before copying, in one block ahead of the reads. I prefer an else branch beside each guarded copy. It keeps the pattern the method already uses, so each column's handling sits in one place. It also avoids touching fields outside the copy list: the key fields `_tipoConcepto`, `_periodo` and `_mes`, and `_mensaje`/`_errorbd`, must not be cleared by a read. `idConcepto` is the fourth key. The WHERE clause matched it, so it cannot come back NULL, and I leave its guard as it is.

One detail needs care. `tributableRebaja` is assigned through the virtual property instead of the field, and the comment there says that is deliberate so an override runs. The reset for that column also goes through the property, so a subclass sees both outcomes the same way.

The second half of the problem sits right next to this. The SELECT in `Leer` already asks for Fecing, Loging, Fecmod and Logmod, but nothing copies them, so the `Loging`, `Fecing`, `Logmod` and `Fecmod` properties keep whatever was there before. That is the same stale-state defect in another form: after a read, the audit properties describe some earlier row or nothing at all. I load them with the same guarded pattern. The strings use `Conversions.ToString`, the dates use `Conversions.ToDate`, and NULL resets to null or `default(DateTime)`. `Conversions` already comes from the VB compiler-services namespace this class imports, so nothing new is needed. This is a visible change for callers: after `Leer` those four properties now hold the row's values. Reads do nothing else with them, and `Grabar` does not use them in writes either.

`LeerClasificacion` has the same flaw on a smaller scale. Its `descripcion` copy is guarded the same way. Since `_descripcion` is shared with the concept methods, a NULL classification description currently leaves the concept's text in `Descripcion` after a successful classification read. That is exactly the confusion the class header warns about, and here it comes from a missing reset rather than from the shared design. I add the reset to null. `idClasificacion` is the key in that query, so it keeps its guard unchanged.

`LeerClasificacion` also selects Loging, Fecmod and Logmod and ignores them. It does not select the creation date, even though `GrabarClasificacion` fills fecing on insert, so the column exists. I add Fecing to that SELECT list and copy all four audit columns with the same reset-on-NULL rule. A classification row read this way ends up with the same audit properties filled as a concept row.

I keep the behaviour on a miss. Both methods leave fields alone when no row matches. A plausible calling pattern is to assign values, call `Leer` to check whether the row exists, and then call `Grabar`, which inserts on a miss. Clearing fields on a miss would wipe those assignments and turn a working insert into one with empty values. The fix is limited to what a hit leaves behind. `_isondatabase` is set exactly as before, and the return values do not change.

For a caller that uses a fresh object for each read, such as the one that creates an instance, sets the keys and calls `Eliminar`, nothing changes. A new object already has null and 0 in every field, so resetting to those values gives the same state. The difference only shows when an object is reused, and there the new result is the correct one.

Two comments have to change with the code. The summary on `Leer` currently promises that NULL columns leave fields as they were, and it needs to describe the reset and the newly loaded audit columns. The summary on `LeerClasificacion` should say which fields a hit now replaces. The comment about `tributableRebaja` going through the property stays true.

Now the second example. Suppose an object has just read a concept whose Loging is 'adm'. It then reads classification 4, whose descripcion is NULL and whose Loging is 'ops'. Today `Descripcion` still holds the concept's text and `Loging` holds whatever it held before, 'adm' included. After the fix, `Descripcion` is null and `Loging` is 'ops'. `Fecing`, `Fecmod` and `Logmod` come from the classification row, or from `default(DateTime)` and null where that row has NULLs.

A test should use one object and read two rows in sequence. The first row fills every nullable column. The second has those columns NULL. After the second read, every non-key property should be null, 0 or `default(DateTime)` as its type dictates, and the key properties should be unchanged. A matching test should run the same sequence through `LeerClasificacion` and check `Descripcion` and the four audit properties. A miss after a hit should still leave every field exactly as it was and return false.

@@ -484,10 +484,12 @@
 
 		/// <summary>
 		/// Loads the concept identified by tipoConcepto, periodo, mes and idConcepto, which must be
-		/// set first. On a hit, each non-NULL column in the copy list overwrites its field, while
-		/// NULL columns leave the field as it was, so values from an earlier read or assignment can
-		/// survive. The method then returns true and sets _isondatabase. On a miss, fields stay
-		/// unchanged and the method returns false.
+		/// set first. On a hit, every non-key column in the copy list replaces its field: a non-NULL
+		/// value is copied, and a NULL value resets the field to null for text, 0 for numbers or
+		/// default(DateTime) for dates, so nothing from an earlier read or assignment survives. The
+		/// audit columns Loging, Fecing, Logmod and Fecmod are loaded the same way. The method then
+		/// returns true and sets _isondatabase. On a miss, fields stay unchanged and the method
+		/// returns false.
 		/// </summary>
 		public bool Leer()
 		{
@@ -510,17 +512,31 @@
 				{
 					_idConcepto = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(oLeo["idConcepto"]));
 				}
+				// Every non-key column below either takes the row's value or, when NULL, is reset
+				// to its default, so a reused object keeps nothing from an earlier read.
 				if (!RuntimeHelpers.GetObjectValue(oLeo["descripcion"]).Equals(DBNull.Value))
 				{
 					_descripcion = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["descripcion"]));
 				}
+				else
+				{
+					_descripcion = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["idResultado"]).Equals(DBNull.Value))
 				{
 					_idResultado = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["idResultado"]));
 				}
+				else
+				{
+					_idResultado = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["libroDetalle"]).Equals(DBNull.Value))
 				{
 					_libroDetalle = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["libroDetalle"]));
+				}
+				else
+				{
+					_libroDetalle = null;
 				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["tributableRebaja"]).Equals(DBNull.Value))
 				{
@@ -528,53 +544,137 @@
 					// of tributableRebaja in a subclass runs here.
 					tributableRebaja = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["tributableRebaja"]));
 				}
+				else
+				{
+					tributableRebaja = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["imponible"]).Equals(DBNull.Value))
 				{
 					_imponible = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["imponible"]));
 				}
+				else
+				{
+					_imponible = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["aLiquidacion"]).Equals(DBNull.Value))
 				{
 					_aLiquidacion = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["aLiquidacion"]));
 				}
+				else
+				{
+					_aLiquidacion = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["conCero"]).Equals(DBNull.Value))
 				{
 					_conCero = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["conCero"]));
 				}
+				else
+				{
+					_conCero = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["ctaContable"]).Equals(DBNull.Value))
 				{
 					_ctaContable = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["ctaContable"]));
 				}
+				else
+				{
+					_ctaContable = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["idClasificacion"]).Equals(DBNull.Value))
 				{
 					_idClasificacion = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(oLeo["idClasificacion"]));
 				}
+				else
+				{
+					_idClasificacion = 0;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["tipodato"]).Equals(DBNull.Value))
 				{
 					_tipodato = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(oLeo["tipodato"]));
 				}
+				else
+				{
+					_tipodato = 0;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["desde"]).Equals(DBNull.Value))
 				{
 					_desde = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["desde"]));
 				}
+				else
+				{
+					_desde = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["hasta"]).Equals(DBNull.Value))
 				{
 					_hasta = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["hasta"]));
 				}
+				else
+				{
+					_hasta = null;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["tablavariable"]).Equals(DBNull.Value))
 				{
 					_tablavariable = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(oLeo["tablavariable"]));
 				}
+				else
+				{
+					_tablavariable = 0;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["tipoarastre"]).Equals(DBNull.Value))
 				{
 					_tipoarastre = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(oLeo["tipoarastre"]));
 				}
+				else
+				{
+					_tipoarastre = 0;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["decimales"]).Equals(DBNull.Value))
 				{
 					_decimales = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(oLeo["decimales"]));
 				}
+				else
+				{
+					_decimales = 0;
+				}
 				if (!RuntimeHelpers.GetObjectValue(oLeo["finiquito"]).Equals(DBNull.Value))
 				{
 					_finiquito = Conversions.ToInteger(RuntimeHelpers.GetObjectValue(oLeo["finiquito"]));
+				}
+				else
+				{
+					_finiquito = 0;
+				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["Loging"]).Equals(DBNull.Value))
+				{
+					_loging = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["Loging"]));
+				}
+				else
+				{
+					_loging = null;
+				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["Fecing"]).Equals(DBNull.Value))
+				{
+					_fecing = Conversions.ToDate(RuntimeHelpers.GetObjectValue(oLeo["Fecing"]));
+				}
+				else
+				{
+					_fecing = default(DateTime);
+				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["Logmod"]).Equals(DBNull.Value))
+				{
+					_logmod = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["Logmod"]));
+				}
+				else
+				{
+					_logmod = null;
+				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["Fecmod"]).Equals(DBNull.Value))
+				{
+					_fecmod = Conversions.ToDate(RuntimeHelpers.GetObjectValue(oLeo["Fecmod"]));
+				}
+				else
+				{
+					_fecmod = default(DateTime);
 				}
 				result = true;
 				_isondatabase = true;
@@ -736,7 +836,10 @@
 		/// Loads a classification from remClasificacionConceptos by tipoConcepto, periodo, mes and
 		/// idClasificacion. It writes the same _descripcion and _isondatabase as the concept
 		/// methods. After it runs, Descripcion holds the classification text, and the next Grabar
-		/// or GrabarClasificacion decision follows this read rather than an earlier Leer.
+		/// or GrabarClasificacion decision follows this read rather than an earlier Leer. On a hit,
+		/// descripcion and the audit columns Loging, Fecing, Fecmod and Logmod replace their
+		/// fields; a NULL column resets its field to null or default(DateTime) instead of keeping
+		/// an older value. On a miss, fields stay unchanged.
 		/// </summary>
 		public bool LeerClasificacion()
 		{
@@ -744,7 +847,7 @@
 			bool result;
 			string text = "";
 			text += " SELECT periodo, mes, tipoConcepto, idClasificacion, descripcion,";
-			text += " Loging, Fecmod, Logmod FROM remClasificacionConceptos";
+			text += " Loging, Fecing, Fecmod, Logmod FROM remClasificacionConceptos";
 			string text2 = text;
 			text2 = text2 + " WHERE tipoConcepto= '" + SqlTexto(_tipoConcepto) + "'";
 			text2 = text2 + " AND periodo=" + Conversions.ToString(_periodo);
@@ -760,6 +863,42 @@
 				if (!RuntimeHelpers.GetObjectValue(oLeo["descripcion"]).Equals(DBNull.Value))
 				{
 					_descripcion = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["descripcion"]));
+				}
+				else
+				{
+					_descripcion = null;
+				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["Loging"]).Equals(DBNull.Value))
+				{
+					_loging = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["Loging"]));
+				}
+				else
+				{
+					_loging = null;
+				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["Fecing"]).Equals(DBNull.Value))
+				{
+					_fecing = Conversions.ToDate(RuntimeHelpers.GetObjectValue(oLeo["Fecing"]));
+				}
+				else
+				{
+					_fecing = default(DateTime);
+				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["Fecmod"]).Equals(DBNull.Value))
+				{
+					_fecmod = Conversions.ToDate(RuntimeHelpers.GetObjectValue(oLeo["Fecmod"]));
+				}
+				else
+				{
+					_fecmod = default(DateTime);
+				}
+				if (!RuntimeHelpers.GetObjectValue(oLeo["Logmod"]).Equals(DBNull.Value))
+				{
+					_logmod = Conversions.ToString(RuntimeHelpers.GetObjectValue(oLeo["Logmod"]));
+				}
+				else
+				{
+					_logmod = null;
 				}
 				result = true;
 				_isondatabase = true;
